Building a sub link element from another link element is all or nothing. The copy always takes the reports, the physical events, the location, the splitter settings and the component data. Code that only needs the description of an element still clones everything and then has to reset what does not belong. Callers should be able to say which of these four groups come over. Groups they leave out should keep the values of a freshly created element, while the general members such as type, status, ID and comment always come over. Copying without making a choice must give exactly what it gives today.

The constructor that takes a `BaseLinkElement` is the only conversion here from an arbitrary link element to a `SubLinkElement`, and it offers no choice. It clones `LinkReports` and `PhysicalEvents`, takes `Position` and `PreviousFiberSection`, then the three splitter members, and later `Hrd` and `Component`, together with general members such as `Type`, `ID` and `Tag`. A caller who wants a sub-element that describes the same thing, but without its measured data or at another place, gets all of it anyway.

That caller has two ways out today, and neither is good. They can use the parameterless constructor and assign the wanted members by hand, which repeats the member list outside this class and goes stale when a member is added. Or they can make the full copy and undo parts of it, which clones two collections only to discard them and requires knowing what an untouched element looks like. Some callers in the analysis code already adjust the copy straight away; one of them builds it and sets `Type` to `LinkElementType.Loss2P0` in the same expression. So a copy that serves as a starting point is a normal use of this constructor.

The members fall into groups that belong together. `LinkReports` and `PhysicalEvents` are the measured data. `Position` and `PreviousFiberSection` say where the element sits. `SplitterRatio`, `Ratio` and `TwoByNSplitter` describe a splitter. `Hrd` and `Component` are the two remaining cloned members, and I treat them as one group. I express the choice as a flags enum, `SubLinkElementParts`, with one bit per group, plus `None` and `All`. A single boolean for the measured data would be smaller, but it would not help a caller who moves the copy or gives it a different type, and more booleans in a constructor call are hard to read.

Everything else is always copied: `Changed`, `Comment`, `Status`, `Type`, `ID`, `Hidden`, `Tag`, `TypicalLoss` and `CustomElementName`. `Status` is the doubtful one, because it probably depends partly on the measured data. I cannot conclude that from the assignment alone, and silently dropping it would be harder to notice than keeping it. A caller who wants another status can assign it afterwards, just as `Type` is assigned today. The documentation of the new constructor says that members outside the enum always come over, so this is a stated rule and not an accident.

The one-argument constructor has to stay, because it is called in many places across the analysis and reporting code. I make it delegate to the new constructor with `SubLinkElementParts.All`, so only one list of assignments exists. With `All`, every group test is true, and what remains is the same set of statements with the same null checks on `PreviousFiberSection`, `Hrd` and `Component`. I also keep the assignments in their present order, even though that means `CustomElementName` sits between the two members of the component group and `Location` is tested twice. The setters belong to the base class, and some of them may affect other members, so reordering would be a risk for no gain.

Take an element with `Position` 1250, two entries in `LinkReports`, three in `PhysicalEvents` and a non-null `Component`. Under the present lines the only possible result has `Position` 1250, clones of the two reports and of the three events, and a cloned `Component`. Under the new lines the one-argument call gives the same. Passing `Location | Component` gives `Position` 1250 and the cloned `Component`, while the reports and events stay as the parameterless base constructor leaves them, and so do the splitter members.

A second example concerns null. If `LinkReports` is null on the source, the present constructor throws a `NullReferenceException` at `Clone ()`, whatever the caller wanted. With `All`, or with any value that includes `Measurements`, that remains so. With `None` or `Splitter`, the two collections are never touched, so the copy succeeds. I reword the comment about the missing null check, since the requirement now holds only when the measurements are requested. A null `baseElement` still fails at the first assignment, because `Changed` is read unconditionally.

One point still has to be checked in the base class: what `LinkReports` and `PhysicalEvents` hold after the parameterless constructor. They are probably empty collections, since callers create sub-elements that way. If they were null, a copy made without measurements could not itself be copied in full later. It would be in the same position as any `new SubLinkElement()` is today, so this adds no new kind of state.

The group test goes into a small private static helper, `Includes`, which compares the masked value with the requested part. `Enum.HasFlag` would do the same, but it boxes on older runtimes and needs a framework version I do not want to assume. Serialization is not affected: the chosen parts are only a constructor argument and are not stored, so `GetObjectData` still has nothing to write beyond what the base class writes.

A test should first pin down that the one-argument constructor and an explicit `All` give equal member values, with cloned rather than shared collections. It should then leave out each group in turn and check that its members equal those of a new `SubLinkElement`, while the other groups and the general members match the source. Two more cases are useful: a source with null `LinkReports`, which must succeed with `None` and still throw with `Measurements`, and a source with null `PreviousFiberSection` copied with `Location`, where `Position` comes over and the section keeps its default.

@@ -4,6 +4,26 @@
 
 namespace Ralsanex.Olm
 {
+	/// <summary>
+	/// Selects the optional parts to copy when a SubLinkElement is built from another element.
+	/// </summary>
+	[Flags]
+	public enum SubLinkElementParts
+	{
+		/// <summary>Only the members that are always copied.</summary>
+		None         = 0,
+		/// <summary>LinkReports and PhysicalEvents.</summary>
+		Measurements = 1,
+		/// <summary>Position and PreviousFiberSection.</summary>
+		Location     = 2,
+		/// <summary>SplitterRatio, Ratio and TwoByNSplitter.</summary>
+		Splitter     = 4,
+		/// <summary>Hrd and Component.</summary>
+		Component    = 8,
+		/// <summary>All the optional parts.</summary>
+		All          = Measurements | Location | Splitter | Component
+	}
+
 	/// <summary>
 	/// Defines a component of a link element in the OLM representation. This class is supposed to be used
 	/// from BaseLinkElement exposed as a part of an OlmDocument.
@@ -16,6 +36,9 @@
 	/// This is mush easier when no extra information is stored in theselink elements. Because of this, and
 	/// because the LinkElement is being used directly by both the GUI application and the embedded wizard,
 	/// it was decided to have a base class for both, represented by this class.
+	/// </para>
+	/// <para>
+	/// A SubLinkElement can be built from all of another element, or from selected parts of it only.
 	/// </para>
 	/// </remarks>
 	[Serializable]
@@ -31,37 +54,56 @@
 
 
 		/// <summary>
-		/// Initializes a new instance of SubLinkElement from another object.
+		/// Initializes a new instance of SubLinkElement from another object, with all its parts.
 		/// </summary>
 		/// <param name="baseElement">The other element to copy from.</param>
 		public SubLinkElement (BaseLinkElement baseElement)
+			: this (baseElement, SubLinkElementParts.All)
+		{
+		}
+
+
+		/// <summary>
+		/// Initializes a new instance of SubLinkElement from selected parts of another object.
+		/// Members that belong to no part are always copied; parts left out keep their defaults.
+		/// </summary>
+		/// <param name="baseElement">The other element to copy from.</param>
+		/// <param name="parts">The optional parts to copy.</param>
+		public SubLinkElement (BaseLinkElement baseElement, SubLinkElementParts parts)
 		{
 			// Each reference member is cloned so the new element shares no mutable state with
 			// baseElement, except where a reference is assigned directly.
 			Changed              = baseElement.Changed;
 			Comment              = baseElement.Comment;
 			// LinkReports and PhysicalEvents are cloned without a null check, so baseElement must
-			// have both set.
-			LinkReports          = (LinkReportCollection) baseElement.LinkReports.Clone ();
-			PhysicalEvents       = (OlmPhysicalEventCollection)baseElement.PhysicalEvents.Clone ();
-			Position             = baseElement.Position;
+			// have both set when the measurements are requested.
+			if (Includes (parts, SubLinkElementParts.Measurements))
+			{
+				LinkReports          = (LinkReportCollection) baseElement.LinkReports.Clone ();
+				PhysicalEvents       = (OlmPhysicalEventCollection)baseElement.PhysicalEvents.Clone ();
+			}
+			if (Includes (parts, SubLinkElementParts.Location))
+				Position             = baseElement.Position;
 			// Skipped when null, leaving this constructor's default instead of copying null.
-			if (baseElement.PreviousFiberSection != null)
+			if (Includes (parts, SubLinkElementParts.Location) && baseElement.PreviousFiberSection != null)
 				PreviousFiberSection = (OlmFiberSection) baseElement.PreviousFiberSection.Clone ();
 
-			SplitterRatio        = baseElement.SplitterRatio;
-			Ratio                = baseElement.Ratio;
-			TwoByNSplitter       = baseElement.TwoByNSplitter;
+			if (Includes (parts, SubLinkElementParts.Splitter))
+			{
+				SplitterRatio        = baseElement.SplitterRatio;
+				Ratio                = baseElement.Ratio;
+				TwoByNSplitter       = baseElement.TwoByNSplitter;
+			}
 			Status               = baseElement.Status;
 			Type                 = baseElement.Type;
 			ID                   = baseElement.ID;
 			Hidden               = baseElement.Hidden;
 			Tag                  = baseElement.Tag;
 			TypicalLoss          = baseElement.TypicalLoss;
-			if (baseElement.Hrd != null)
+			if (Includes (parts, SubLinkElementParts.Component) && baseElement.Hrd != null)
 				Hrd = (Hrd) baseElement.Hrd.Clone ();
 			CustomElementName    = baseElement.CustomElementName;
-			if (baseElement.Component != null)
+			if (Includes (parts, SubLinkElementParts.Component) && baseElement.Component != null)
 				Component = (LinkElementComponent) baseElement.Component.Clone ();
 		}
 		#region SerializationConstructors
@@ -93,5 +135,11 @@
 			// All data is written by the base class; this type adds no fields of its own.
 			base.GetObjectData (info, context);
 		}
+
+		// Tells whether the given part is among the selected ones.
+		private static bool Includes (SubLinkElementParts parts, SubLinkElementParts part)
+		{
+			return (parts & part) == part;
+		}
 	}
 }
